The solution navigator can only step one page at a time or go straight to the first or last page. When a list has many pages, reaching one in the middle takes a long run of clicks. Holding Shift while using previous or next should move ten pages in that direction, stopping at the first or last page when fewer remain. Without Shift, both buttons must behave as they do today. A container that does not listen for absolute page requests should still get the ordinary single step. Containers that do listen may now be asked for any page, not just the two ends.

The navigator never changes the page itself. It raises events, and the display follows only when the container calls SetData again. Today the next handler raises Navigate with 1 and the previous handler raises Navigate with -1, whatever keys are held. First and last raise SetPageIndex with one of the two end indexes. So there is a step of one page and a leap to either end, with nothing in between, and a page in the middle of a long list costs one click for each page from the nearer end.

The control already holds what a longer move needs. mCurrentPageIndex is zero-based, as its comment says, and mNbrPages gives the count. SetPageIndex already carries an absolute index to the container. What is missing is a gesture and a small calculation. Shift with the existing previous and next buttons suits this best: it needs no new button, so the markup stays as it is, and the direction is already expressed by the button being pressed.

The tempting shortcut is to raise Navigate with 10 or -10. I decide against it because the delegate parameter is called sens, a direction, and the header documents only -1 and +1. A container may well look only at the sign, or add the value without checking the ends. Raising Navigate ten times in a loop is no better, since the container would probably load and redraw ten pages to show one. An absolute target through SetPageIndex is a single request, and the limits can be applied here, where the page count is known.

The target is the current index plus ten times the direction, held between 0 and the last index. Take 40 pages with the current index at 12, which the user reads as page 13. Under the present lines, next with Shift held raises Navigate(1), the same as without it. Under the new lines it raises SetPageIndex(22), which is page 23. From index 35 the raw sum is 45, so the result is held at 39, the last page. From index 4, previous with Shift gives -6 and is held at 0. Plain clicks still raise Navigate(1) and Navigate(-1).

The order of the two limits matters for an empty list. With no pages the last index is -1, so applying the upper limit first and the lower limit second returns 0 and never a negative index. According to the header the buttons are enabled from the current page, so such a click is probably impossible anyway, but the calculation should not rely on that. The same limits make a list shorter than ten pages behave sensibly: Shift simply goes to the first or last page.

There is a compatibility point in the choice of event. A container could subscribe to Navigate and leave SetPageIndex alone. If Shift always meant SetPageIndex, that container would see its previous and next buttons go dead whenever the key happened to be down, although they work now. So the jump is taken only when SetPageIndex has a subscriber, and otherwise the click falls through to the ordinary step. Both handlers go through one method, MovePages, so this rule cannot drift apart between the two directions.

For a container that does subscribe, two things become different. A Shift click on previous or next no longer raises Navigate, and SetPageIndex can deliver an index between the ends, where the buttons so far ask only for 0 or the last one. The event's signature takes any index, so a handler that assigns it as the page is probably fine, but it still has to be checked that no container treats every non-zero value as the last page. The header and the remark in the last-page handler both describe the old split between absolute and relative moves, so I bring them in line with the new rule.

I read Keyboard.Modifiers at the moment of the click, because RoutedEventArgs carries no modifier state. HasFlag means Shift counts even when another modifier is down with it, and the same test applies when a focused button is triggered from the keyboard. The step of ten is a named private constant; I see no need yet for containers to tune it. Users get no on-screen hint from this, and one would fit better in the markup, next to the buttons it describes.

Key state is awkward to simulate in a unit test, so the calculation goes into a static method, GetJumpPageIndex, which takes the index, the page count and the direction. It is internal, so a separate test project would need access to it. A test should pin index 12 of 40 going to 22 and to 2, index 35 going to 39, index 4 going back to 0, and zero pages giving 0. By hand, I want to confirm that a plain click still moves one page.

@@ -2,11 +2,14 @@
  * A page navigator for the solution list that shows "Page n / total" and a solution count, and
  * enables its buttons from the current page. Its buttons do not change the page themselves:
  * previous and next raise Navigate with -1 or +1, first and last raise SetPageIndex with 0 or the
- * last index. The display changes only when the container calls SetData again.
+ * last index. With Shift held, previous and next jump several pages instead and raise SetPageIndex
+ * with the target index, which can then be any page. The display changes only when the container
+ * calls SetData again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static BRIVAVIA.BRIVAVIABackEndManager;
 
 namespace BRIVAVIA.Dialogs.Controls
@@ -27,6 +30,12 @@
       /// </summary>
       private int mCurrentPageIndex;
       private int mNbrPages;
+
+      /// <summary>
+      /// Number of pages that previous and next move when Shift is held.
+      /// </summary>
+      private const int NbrPagesPerJump = 10;
+
       //------------------------------------------------------------------
       public BRIVAVIASolutionsPageNavigation()
       {
@@ -55,9 +64,38 @@
       }
 
       //------------------------------------------------------------------
+      /// <summary>
+      /// Zero-based index reached by a jump in the direction inSens (-1 or +1), kept inside the list.
+      /// </summary>
+      internal static int GetJumpPageIndex(int inCurrentPageIndex, int inNbrPages, int inSens)
+      {
+         int target = inCurrentPageIndex + inSens * NbrPagesPerJump;
+
+         // The lower limit comes last, so that an empty list gives 0 and not -1.
+         return Math.Max(0, Math.Min(target, inNbrPages - 1));
+      }
+
+      //------------------------------------------------------------------
+      /// <summary>
+      /// Asks the container for the next (+1) or previous (-1) page, or for a jump when Shift is held.
+      /// </summary>
+      private void MovePages(int inSens)
+      {
+         // A container that does not handle SetPageIndex still gets the single step.
+         if(SetPageIndex != null && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+         {
+            SetPageIndex(GetJumpPageIndex(mCurrentPageIndex, mNbrPages, inSens));
+            return;
+         }
+
+         if(Navigate != null)
+            Navigate(inSens);
+      }
+
+      //------------------------------------------------------------------
       private void ButtonLastSolutionPage_Click(object sender, RoutedEventArgs e)
       {
-         // Absolute moves use SetPageIndex; relative moves use Navigate with a direction.
+         // Absolute moves and Shift jumps use SetPageIndex; single steps use Navigate with a direction.
          if(SetPageIndex != null)
             SetPageIndex(mNbrPages - 1);
       }
@@ -65,15 +103,13 @@
       //------------------------------------------------------------------
       private void ButtonNextSolutionPage_Click(object sender, RoutedEventArgs e)
       {
-         if(Navigate != null)
-            Navigate(1);
+         MovePages(1);
       }
 
       //------------------------------------------------------------------
       private void ButtonPrevSolutionPage_Click(object sender, RoutedEventArgs e)
       {
-         if(Navigate != null)
-            Navigate(-1);
+         MovePages(-1);
       }
 
       //------------------------------------------------------------------
